Files carry a group name, but loads can only be checked and dropped one resource name at a time, so callers must keep their own list of a group's members. Let callers ask whether a whole group has finished loading, with a group that has no files counting as unfinished, and drop a whole group at once.

The table answers only to a resource name. deleteFile tests ContainsKey( resourceName ) and removes that one key, and the lookups around GetFilePrefab take the same kind of argument. Each entry does hold the FileParam it was added with, including groupName_, so the table already knows which files belong together and simply offers no way to ask. A caller that loads several files as one set has to remember every resource name and loop over them.

I want two public methods beside the single-file ones: IsGroupLoadEnd and deleteGroup. The obvious alternative is a second table from group name to resource names, but it would have to be kept in step on every add, replacement and delete. Walking fileList_ and comparing groupName_ cannot drift from the real contents, and the table is probably small enough for a scan on each poll not to matter.

Take a and b in group "map", with a ended and b still at start, and c in group "ui", ended. Today deleteFile( "map" ) removes nothing, because no resource has that name. With the new methods, IsGroupLoadEnd( "map" ) gives false until b ends and then true, while IsGroupLoadEnd( "ui" ) gives true straight away. deleteGroup( "map" ) removes a and b and leaves c. A group such as "sea" with no entries gives false: answering true would let a caller go on to fetch prefabs that were never requested. Only the status is tested, so a load that ends without an object still counts as ended.

Deletion needs one precaution: removing from a Hashtable while enumerating it throws, so deleteGroup walks a copy of the keys. Nothing existing changes signature, so PoliticMap, which creates this component on a new GameObject, is unaffected. Tests should pin down the mixed group, the group with no files, that deleting one group leaves another intact, and that deleting a group of several files does not throw.

@@ -88,6 +88,17 @@
 			fileList_.Remove( resourceName );
 		}
 	}
+	//-------------------------------------
+	// グループ単位の削除
+	public void deleteGroup( string groupName ){
+		// Removing while enumerating the table throws, so walk a copy of the keys.
+		foreach( string resourceName in new ArrayList( fileList_.Keys ) ){
+			Hashtable file = fileList_[ resourceName ] as Hashtable;
+			if( ( (FileParam)file[ paramKey_ ] ).groupName_ == groupName ){
+				fileList_.Remove( resourceName );
+			}
+		}
+	}
 
 	//**************************************************
 	// 外部からの情報取得
@@ -105,6 +116,17 @@
 		return isLoadEnd;
 	}
 	//-------------------------------------
+	// グループ内の全ファイルが読み込み終了か (A group with no files returns false.)
+	public bool IsGroupLoadEnd( string groupName ){
+		bool isGroupEnd = false;
+		foreach( Hashtable file in fileList_.Values ){
+			if( ( (FileParam)file[ paramKey_ ] ).groupName_ != groupName ) continue;
+			if( (StatusNum)file[ statusKey_ ] != StatusNum.end ) return false;
+			isGroupEnd = true;
+		}
+		return isGroupEnd;
+	}
+	//-------------------------------------
 	public UnityEngine.Object GetFilePrefab( string resourceName ){
 		UnityEngine.Object prefab = null;
 		if( fileList_.ContainsKey( resourceName ) ){
